The dialog's slide animation repeats the same tween start in separate show and hide branches, although the two differ only in where the dialog ends up. Please remove the repetition and make the two resting places easy to find, without changing how it moves.

The tween data is already built once for both directions: islocal, the oncomplete name, show as its parameter and a time of 0.6f all sit in a single iTween.Hash call. After that the code splits on show, and each branch adds a position and calls iTween.MoveTo on the same game object with the same table. Only the vector differs. The split makes showing and hiding look like two procedures, and anyone adjusting how the tween starts has to do it twice and keep both copies aligned.

I want the choice to cover only what really varies, so the position is picked by a conditional on show, followed by one MoveTo call. The two vectors become named static readonly fields next to the other fields, because a bare -1000.0f inside a conditional says little about its meaning. They cannot be const, since Vector3 is a struct built by a constructor. Giving each direction its own method would keep the duplicated call, and making the positions serialized would turn fixed values into inspector settings, which nothing here calls for.

With show true, the present code adds (0, 0, 0) under "position" and starts the move; the new code selects ShownPosition, which holds the same vector, and starts the same move. With show false, both give (0, -1000, 0). The oncompleteparams value is still show, so OnFinishDialogAnimate gets the same argument as before. Sharing the fields between calls is safe, because Vector3 is a value type and the Hashtable stores its own boxed copy.

Nothing else has to change: the method keeps its signature and the key names stay as they are. A test worth having would run each direction to its end and pin the final local position, the origin after showing and y at -1000 after hiding, since swapping the two arms of the conditional is the one easy mistake here.

@@ -48,6 +48,12 @@
 	bool m_isCloseImmediate = false;
 	EX2D_Button m_closeButton;
 
+	/// <summary>
+	/// Local positions the dialog slides to: in place when shown, far below when hidden.
+	/// </summary>
+	static readonly Vector3 ShownPosition = new Vector3( 0.0f, 0.0f, 0.0f );
+	static readonly Vector3 HiddenPosition = new Vector3( 0.0f, -1000.0f, 0.0f );
+
 
 	/// <summary>
 	/// Maps a reward kind to a fixed local x,y for its item in the current panel; kinds missing
@@ -293,16 +299,8 @@
 
 		Hashtable tweenData = iTween.Hash( "islocal", true, "oncomplete", "OnFinishDialogAnimate", "oncompleteparams", show, "time", 0.6f );
 
-		if( show )
-		{
-			tweenData.Add( "position", new Vector3( 0.0f, 0.0f, 0.0f ) );
-			iTween.MoveTo( this.gameObject, tweenData );
-		}
-		else
-		{
-			tweenData.Add( "position", new Vector3( 0.0f, -1000.0f, 0.0f ) );
-			iTween.MoveTo( this.gameObject, tweenData );
-		}
+		tweenData.Add( "position", show ? ShownPosition : HiddenPosition );
+		iTween.MoveTo( this.gameObject, tweenData );
 	}
 
 	/// <summary>
